Pressing Resend again in the consent popup while the first request is still running sends the verification email twice and can repeat the step that closes the popup and opens the confirmation. One request at a time should go out, and a failed attempt must stay retryable.

For a valid address, the Resend action clears the error and awaits ResendVerificationResendGuardianEmail. Nothing records that a request is under way, and the field looks valid while it runs, so a second press goes straight through to the service as well. Each press that gets true back then enters the `if (response)` block, which closes this popup and opens the confirmation. A second pass through that block probably closes whatever lies on top by then, which may be the confirmation itself.

The record has to live on the view model. The getter builds a new Command on every read, so a local inside it, or an enabled state on one Command instance, would not reliably cover the next press. A private bool is enough, because button commands and their continuations probably all run on the UI thread. I check it just before the call, not at the top of the action, so a press during a request is still tracked and a valid address still clears the error; only the second send is dropped. That also holds if the address was changed in the meantime.

Take two quick presses with the same well-formed address and a service that answers true. Today both call the service and both enter the success block. With the flag, the first press sets isResending to true and calls the service, while the second finds it true and returns. If the service answers false, isResending goes back to false and the next press sends again. If the call throws, response is still false, so the finally block releases the flag and the exception carries on as it does now.

After a success I leave the flag set, since the popup is on its way out and a press during the closing should not send another email. ConsentPopUpViewModel is registered as transient, so the next opening probably gets a fresh instance; that is worth checking on a device. A test should hold the service call open, execute Resend twice through separate reads of the property, and expect one call, then expect a new call after a false answer and after an exception.

@@ -111,12 +111,14 @@
     }
     #endregion
     #region Command
+    // True from the moment a resend request starts until it fails; see Resend.
+    private bool isResending;
     public ICommand Resend
     {
         get
         {
-            // The getter builds a new Command on every read; the action keeps no state of its own
-            // beyond EmailAddress, BorderColor and ErrorMessage.
+            // The getter builds a new Command on every read, so isResending lives on the view model;
+            // beyond it the action only uses EmailAddress, BorderColor and ErrorMessage.
             return new Command(async () =>
             {
                 AppCenterHelper.AddTrackEvent("Resend button pressed in consent popup of kids");
@@ -142,7 +144,21 @@
                     ErrorMessage = string.Empty;
                     // The error state is cleared before the await, so the field looks valid while
                     // the request runs; a false response leaves the popup open with no message.
-                    var response = await ServiceManager.Instance.PersonService.ResendVerificationResendGuardianEmail(EmailAddress);
+                    // A press that arrives while an earlier one is being handled sends nothing.
+                    if (isResending)
+                        return;
+                    isResending = true;
+                    var response = false;
+                    try
+                    {
+                        response = await ServiceManager.Instance.PersonService.ResendVerificationResendGuardianEmail(EmailAddress);
+                    }
+                    finally
+                    {
+                        // Stays set after a success, because this popup is then closing; a false
+                        // response or an exception allows another try.
+                        isResending = response;
+                    }
                     if (response)
                     {
                         // This popup is closed first and the confirmation popup is opened
